The full-removal test registers a real certificate, a desktop shortcut and an uninstall key in the current user's profile. Only the wizard's cleanup removes them again. If an assertion or the cleanup fails partway, they stay behind, and the next run's "setup worked" checks pass on those leftovers.

The test also runs on a profile that already holds these entries, so it would wipe an install it did not create.

The test should refuse to start when the entries already exist. It should also clear whatever it registered itself, even when it fails.

The remove test calls the same helpers that setup uses: `ExtractEmbeddedFiles`, `InstallPublisherCertificateToUserStore` and `RegisterShortcutsAndUninstaller`. These write to the real user profile. The test asserts that the publisher certificate, the desktop shortcut and the uninstall key exist, then runs `RunCleanup` with `fullUninstall` true and every box ticked. It then asserts that all three are gone. The only thing that undoes the setup helpers is the wizard's own cleanup inside that one call. `Dispose` deletes `_appDir` and nothing more.

So any failure between registration and the end of the removal leaves profile state behind. That could be an exception thrown out of `ExecuteCleanup`, which arrives wrapped by reflection. It could also be a failed `Assert.False` on the runtime folder, which happens before the certificate checks are reached. Either way the certificate stays in the current user's Root store, the `.url` file stays on the desktop and the key stays under the Uninstall branch. A test suite should not leave a trusted root certificate behind after a red run.

The leftovers also weaken the next run. The three `Assert.True` checks exist so that the later `Assert.False` checks mean "removal worked" rather than "setup never wrote anything". With a stale certificate, shortcut and key from an earlier failed run, those `Assert.True` checks pass even if the setup helpers are broken. The guard the comment describes is then empty.

The opposite case is just as bad. On a developer machine where the application is really installed, the entries already exist before the test starts. The test adds its own on top, and then the full removal deletes the real install's certificate, shortcut and key. The test has no way to tell its entries apart from the real ones, because they share the same names.

I want two things. First, before touching the profile, the test asserts that none of the three entries exist. On a dirty profile it then fails at once, without registering anything and without the wizard clearing entries it did not make. This sharpens the test and loosens nothing: the existing `Assert.True` and `Assert.False` checks stay exactly where they are. Second, once the test has passed that gate and is about to call the setup helpers, it sets a private flag. `Dispose` checks the flag and, when it is set, removes any certificate, shortcut or key that is still there.

The order matters. The flag must only be set after the pre-checks pass. If a pre-check fails, the flag stays false and `Dispose` leaves the pre-existing install alone. If the flag were set at the start of the test, a dirty profile would fail the first assertion and then have its real entries removed by `Dispose`.

I considered doing the safety cleanup in a try/finally inside the test method itself. Using `Dispose` fits the file better, because it already uses `IDisposable` for per-test cleanup of `_appDir`. xUnit runs `Dispose` whether the test passes or throws. The reset and git-checkout tests never set the flag, so their `Dispose` behaves exactly as before.

The leftover removal has to match what the checks look for, so the key path and the certificate subject must not be written twice. I move the literal key path into a `UninstallKeyPath` constant and the subject string into a `PublisherSubject` constant. `UninstallKeyExists` and `PublisherCertificateInStore` then read the same values that the cleanup uses. The comparison in `PublisherCertificateInStore` stays an exact `Subject` string match, so the comment saying removal finds the certificate by distinguished name remains true. The shortcut already has the `DesktopShortcutPath` property, which I reuse.

Each removal step in the new cleanup method gets its own try/catch. A locked shortcut or a store that cannot be opened read-write must not stop the registry key from being deleted. `Dispose` also wraps the whole call, as it already does for the folder delete, because throwing from `Dispose` would hide the real test failure. For the key I use `DeleteSubKeyTree` with `throwOnMissingSubKey` false, so an already-clean profile is not an error. For the certificate I open the Root store read-write and remove every entry whose subject matches. `store.Certificates` returns a copy of the collection, so removing while enumerating it is safe.

Two examples show the difference. First, a clean profile where the cleanup throws inside `ExecuteCleanup`. Today the test fails with a `TargetInvocationException`, `Dispose` deletes the temp folder, and the certificate, the shortcut and the key under the Uninstall branch remain. With the flag set, `Dispose` also deletes the shortcut, the key and the matching root certificate, and the profile ends as it began. Second, a profile that already holds the real install. Today the test passes its `Assert.True` checks, then the full removal strips that install's registration. With the change, the first new `Assert.False(PublisherCertificateInStore())` fails before any helper runs. The flag is still false, and nothing in the profile is touched.

Nothing else needs to change. `RunCleanup`, the timer that answers the modal dialogs and the two reset tests are untouched, and the flag starts as false for each test. xUnit builds a fresh instance per test, so it cannot carry over between them. To confirm the behaviour, run the remove test twice in a row. Also make a failure between registration and cleanup, for example by adding a temporary extra assertion. After each of these the profile should hold none of the three entries, and with a pre-installed copy the test should fail at the first pre-check.

@@ -27,6 +27,12 @@
         /// </summary>
         private readonly string _appDir = Path.Combine(Path.GetTempPath(), "svai-test-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Set once a test has run the setup helpers on a profile that held none of their entries,
+        /// so Dispose may clear whatever of them is still there.
+        /// </summary>
+        private bool _registeredInProfile;
+
         public UninstallWizardFormTests()
         {
             // There is one small file in each part, so a part that was kept is shown by its file
@@ -43,6 +49,12 @@
         public void Dispose()
         {
             try { Directory.Delete(_appDir, true); } catch { }
+            // A failed assertion or a throwing cleanup must not leave the certificate, shortcut or
+            // uninstall key in the user's profile.
+            if (_registeredInProfile)
+            {
+                try { RemoveLeftoverSetupEntries(); } catch { }
+            }
         }
 
         [Fact]
@@ -73,11 +85,18 @@
         [Fact]
         public void Remove_DeletesTickedParts_AppFiles_AndWhatSetupRegistered()
         {
+            // Entries already present would make the checks below meaningless, and the removal
+            // would clear an install that this test did not make, so the test refuses to run then.
+            Assert.False(PublisherCertificateInStore());
+            Assert.False(File.Exists(DesktopShortcutPath));
+            Assert.False(UninstallKeyExists());
+
             // What setup leaves behind, made as RunSetupPipeline makes it.
             Action<string> log = line => { };
             // Uses the same helper calls as setup, so this test leaves real entries in the user's
             // certificate store, on the desktop and in the registry, and the full removal below
-            // must clear them.
+            // must clear them. Dispose clears any that remain if the test fails on the way.
+            _registeredInProfile = true;
             SystemIntegrationHelper.ExtractEmbeddedFiles(_appDir, log);
             SystemIntegrationHelper.InstallPublisherCertificateToUserStore(_appDir, log);
             SystemIntegrationHelper.RegisterShortcutsAndUninstaller(_appDir, true, true, log);
@@ -122,9 +141,16 @@
         private static string DesktopShortcutPath =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "SubVision AI.url");
 
+        /// <summary>
+        /// The uninstall key and certificate subject that setup registers; the checks and the
+        /// leftover cleanup both use them.
+        /// </summary>
+        private const string UninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\SubVisionAI";
+        private const string PublisherSubject = "CN=SubVision AI Open Source";
+
         private static bool UninstallKeyExists()
         {
-            using RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\SubVisionAI");
+            using RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallKeyPath);
             return key != null;
         }
 
@@ -136,9 +162,30 @@
             {
                 // Compares the Subject string exactly, while removal finds the certificate by
                 // distinguished name.
-                if (cert.Subject == "CN=SubVision AI Open Source") return true;
+                if (cert.Subject == PublisherSubject) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes what the setup helpers registered and the removal left behind. Each part is
+        /// tried on its own, so one failure does not keep the others in the profile.
+        /// </summary>
+        private static void RemoveLeftoverSetupEntries()
+        {
+            try { if (File.Exists(DesktopShortcutPath)) File.Delete(DesktopShortcutPath); } catch { }
+            try { Registry.CurrentUser.DeleteSubKeyTree(UninstallKeyPath, false); } catch { }
+            try
+            {
+                using var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+                store.Open(OpenFlags.ReadWrite);
+                // Certificates returns a copy, so removing while enumerating it is safe.
+                foreach (X509Certificate2 cert in store.Certificates)
+                {
+                    if (cert.Subject == PublisherSubject) store.Remove(cert);
+                }
+            }
+            catch { }
         }
 
         /// <summary>
